The cached timecode ranges can disagree with what they describe. When an action is registered or unregistered, there is a moment when the ranges still hold positions from the old action list while the new list is already in use. A timecode arriving then can fire the wrong action or fail outright. The ranges also stay on their old position when playback jumps exactly onto the last registered timecode. The ranges should always match the current list, and should follow such a jump. Which actions fire in normal playback must not change.

The ranges previousRange and nextRange hold indexes into sortedActions, as the comment on that field says. They are therefore only meaningful together with the exact list they were computed from. Any thread that can take syncRoot should find either a list with ranges built from it, or a list with no ranges at all. The present code breaks that rule in the two registration hooks, and UpdateRanges has a related gap in how it follows the position.

In OnActionRegistered, the lock is held only while sortedActions is replaced. It is then released, the listener is attached, and only after that does ResetRanges take the lock a second time to clear the ranges. OnActionUnregistered has the same shape, with a possible detach in between. Each half is locked correctly, but the pair is not atomic. PublishContext is a listener on the port manager, so it probably runs on a different thread from the one that registers actions, and it can enter the lock between the two halves.

Take a snapshot with timecodes [10,10,20,30] and a nextRange that covers index 3, the action at 30. One of the actions at 10 is unregistered, so the new list is [10,20,30] and its highest index is 2. If timecode 30 arrives before ResetRanges runs, the cached range still says index 3 with a count of 1. PublishContext probably slices the list by those two values, and that slice lies outside the list, so the call throws instead of firing the action at 30.

Registration can go wrong more quietly. If an action at 5 is added to the same four, and the registered actions are kept in timecode order, the list becomes [5,10,10,20,30] and index 3 now holds the action at 20. A timecode of 30 that arrives in the gap matches the cached range and would fire the action at 20. With the list and the ranges changed under one lock, PublishContext finds both ranges null in either example and has to look up 30 in the new list, so the right action fires.

The smallest repair is to move each ResetRanges call inside the lock block that precedes it, which works because a C# lock is reentrant. I prefer a single method, RefreshSnapshot, that replaces the list and clears the ranges together, and I drop ResetRanges. Nobody can then replace the list through that method and forget the other half, and the two hooks no longer repeat the copy. It returns the size of the new snapshot, read under the same lock, so OnActionUnregistered can still decide whether to detach without a separate isEmpty flag.

I keep the attach and detach calls outside syncRoot, where they are today. The port manager may hold a lock of its own while it calls its listeners. If it does, calling into it with syncRoot held could deadlock against a PublishContext call that is waiting for syncRoot. This leaves an existing overlap alone: an unregistration that sees an empty list can still detach just after a concurrent registration has attached. That is a question of listener lifetime rather than of the ranges, and it needs a look at the port manager first.

The second gap is in UpdateRanges. A target above the last timecode sets only previousRange, but a target equal to the last timecode does not satisfy target > last. It falls through to the search for a later timecode, and there is none. The method's own comment admits the result: both ranges keep their values. With [10,10,20,30], a null previousRange and a nextRange on indexes 0 and 1, a jump to 30 leaves nextRange on the two actions at 10, although the position is now at the end.

I do not expect that case to fire a wrong action, because the old ranges still describe neighbouring runs of the same list. It does defeat the cache, since the next timecode is compared with a position that playback has already left. Changing the condition to !(target < last) sends the equal case into the branch that already handles the end of the list. In the example, previousRange then covers index 3 and nextRange becomes null. If every action shares one timecode, a target equal to it gives a previousRange over the whole list, where an empty cache would stay empty today.

I write the condition as a negated less-than because I have not checked whether Timecode defines >=, and the less-than operator is enough here. It also guarantees that the remaining branch only sees targets below the last timecode, so its search always finds a later one. The comment on UpdateRanges has to change with it, because its last sentence about ranges keeping their values becomes false. The comment on sortedActions names ResetRanges, so it needs to change too.

A test of the first part should warm the ranges, unregister an earlier action, send the last timecode and expect exactly its actions to fire. Run sequentially, that also passes today, so pinning the race needs a timecode sent while the listener is being attached, which is inside the present gap. For the second part, a test can jump from the start straight to the last timecode, then step back and forward again, and check that each step fires its own actions once.

@@ -24,7 +24,7 @@
         private TimecodeRange nextRange;
         /// <summary>
         /// Copy of RegisteredActions taken under syncRoot. Range indexes point into this list, so
-        /// each replacement is followed by ResetRanges.
+        /// each replacement goes through RefreshSnapshot, which clears the ranges in the same lock.
         /// </summary>
         private List<TimecodeInputAction> sortedActions = new List<TimecodeInputAction>();
         private readonly object syncRoot = new object();
@@ -46,41 +46,37 @@
 	    if (timecodeInputAction == null)
 		throw new ArgumentNullException(nameof(timecodeInputAction));
 
-	    lock (syncRoot)
-	    {
-		sortedActions = new List<TimecodeInputAction>(RegisteredActions);
-	    }
+	    RefreshSnapshot();
+
 	    // The listener is attached on each registration but detached only once the last action is
 	    // gone.
 	    Singleton<TimecodePortManager>.Instance.AttachInputActionListener(PublishContext);
-
-	    ResetRanges();
         }
 
         protected override void OnActionUnregistered(TimecodeInputAction timecodeInputAction)
         {
-	    bool isEmpty;
-
+	    // Attaching and detaching stay outside syncRoot, so the port manager is never called while
+	    // the lock is held.
+	    if (RefreshSnapshot() == 0)
+	    {
+		Singleton<TimecodePortManager>.Instance.DetachInputActionListener(PublishContext);
+	    }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot and clears both ranges in one locked step, so PublishContext never
+        /// applies indexes from the old list to the new one. Returns the number of actions in the
+        /// new snapshot.
+        /// </summary>
+        private int RefreshSnapshot()
+        {
 	    lock (syncRoot)
 	    {
 		sortedActions = new List<TimecodeInputAction>(RegisteredActions);
-		isEmpty = sortedActions.Count == 0;
-	    }
-
-	    if (isEmpty)
-	    {
-		Singleton<TimecodePortManager>.Instance.DetachInputActionListener(PublishContext);
-	    }
-
-	    ResetRanges();
-        }
-
-        private void ResetRanges()
-        {
-	    lock (syncRoot)
-	    {
 		previousRange = null;
 		nextRange = null;
+
+		return sortedActions.Count;
 	    }
         }
 
@@ -155,10 +151,10 @@
         }
 
         /// <summary>
-        /// Below the first timecode only nextRange is set, and above the last only previousRange.
-        /// Otherwise the first index i with a later timecode splits the runs: with [10,10,20,30]
-        /// and target 20, i is 3, previousRange covers index 2 and nextRange covers index 3. If no
-        /// timecode is later, both ranges keep their values.
+        /// Below the first timecode only nextRange is set, and at or above the last only
+        /// previousRange. Otherwise the first index i with a later timecode splits the runs: with
+        /// [10,10,20,30] and target 20, i is 3, previousRange covers index 2 and nextRange covers
+        /// index 3. With target 30, previousRange covers index 3 and nextRange is null.
         /// </summary>
         private void UpdateRanges(Timecode target)
         {
@@ -173,7 +169,9 @@
 		    nextRange = FindRangeForward(0, first);
 		}
 
-		else if (target > last)
+		// Landing exactly on the last timecode belongs here too: nothing later exists, so there
+		// is no next run to point at.
+		else if (!(target < last))
 		{
 		    nextRange = null;
 		    previousRange = FindRangeBackward(sortedActions.Count - 1, last);
